The dongle tests cover only the simplest path. Nothing checks that a second dongle adds its own four lamps or that a rescan then leaves them alone. Nothing checks that a blue press lights its lamp once blue is enabled, because the only report case has blue masked out. Nothing checks that a removal message naming some other device leaves every lamp in place. Each gap hides a plausible regression in scanning, button masking or removal matching. These cases should be covered, and the hand-built removal message should be shared between the removal cases rather than written out twice.

The test class exercises the dongle path through the `Ui` harness. `Ui.Open(dongles, virtuals)` builds a form with fake HID devices, and `Ui.Lamps` and `Ui.LampStates` read back what is on screen. `LastLampReport` reads the last line of `buzz0.out` to see the lamp report that was written. The scan case opens one dongle, expects four lamps, clicks `menuFileScan` and expects four again. The report case enables red, disables blue, sends two reports and checks that only lamp 2 is lit and that the lamp report is "00 00 00 00 ff 00 00 00". The removal case builds a DEV_BROADCAST_DEVICEINTERFACE block by hand and calls `WndProc` with `DBT_DEVICEREMOVECOMPLETE`. It then expects only the virtual controller's lamps, tags 4 to 7, to remain.

Every case checks one branch and stops. With a single dongle, the scan test cannot tell whether the scanner counts devices properly or always adds one dongle's worth of lamps. It also cannot tell whether a rescan skips dongles that are already known. Two dongles tell these apart. `Ui.Open(2, 0)` should give eight lamps, and after a rescan there should still be eight. If the rescan re-added either dongle, the count would be 12 or 16.

The report case proves only that a masked button is dropped. Nothing shows that the blue button, bit 4 of each handset's five bits, is ever accepted. A mask that always dropped blue would pass today. So I want the opposite setting as well: both `KeyEnable_Red` and `KeyEnable_Blue` true, and a single report "00 7f 7f 10 00 f0". In the existing case's comments that report is handset 0's blue press. Under the present settings that report is ignored. With blue enabled it should light lamp 0 on screen and produce a lamp report with the ff at lamp 0's position.

I can work that position out from the existing expectation. Lamp 2 puts ff in the fifth of eight bytes, so lamp n sits at byte 2 + n, and lamp 0 gives "00 00 ff 00 00 00 00 00". The on-screen check is `{ true, false, false, false }`. I send only one report so the assertion does not depend on the order in which two reports are processed. `Ui.PumpUntil` waits for lamp 0, and nothing else is pending that could light another lamp afterwards. The test sets both settings explicitly, because the existing report case leaves blue disabled and the order in which xUnit runs the cases is not fixed.

The removal case checks the positive match only. A handler that cleared every dongle's lamps on any removal message would pass it. A handler that ignored the path and removed the first dongle it found would pass too. The useful negative case sends the same message with a path that no dongle holds. I use `@"\\?\hid#none"`, which the `CheckDevice` case already treats as a path that does not open. With `Ui.Open(1, 1)` all eight lamps should then survive. I assert a count of 8 and not a tag sequence, because the order `Ui.Lamps` returns for the full set is probably by tag but is not pinned anywhere I can rely on.

A second removal case means building the broadcast block twice. That block is about a dozen lines of `Marshal` calls: the 28-byte header with size, `Const.DBT_DEVTYP_DEVICEINTERFACE`, a reserved zero and the HID class GUID from `HidBase.GetHidClassGuid()`, followed by the upper-cased, null-terminated UTF-16 path. It also carries the rule that the memory is freed only after the direct `WndProc` call returns. Copying it would duplicate that subtlety, so I move it into a private static helper next to `LastLampReport` that takes the form and the path. The existing removal test then calls the helper with the dongle's `m_path`. The comments about the structure layout, the 28 + 2 × (length + 1) size and the late free move into the helper unchanged, and they stay true there.

Take the 10-character path from that comment as an example. Before and after, the block is 50 bytes and the handler reads it the same way, because the bytes written are identical and only their location in the code moves. For `\\?\hid#none`, which is 12 characters, the helper allocates 28 + 26 = 54 bytes and writes 54 as the size. That follows from the same formula, since the size is computed from `name.Length` and nothing is hard-coded to one path length.

I considered simulating an arrival message instead of a second dongle. But I do not know that `Const` defines an arrival code or how the form reacts to one. The two-dongle scan reaches the same "count per device" question using only what the harness already does. I also considered a test where both buttons are pressed to see which press wins. The outcome would depend on when each report is pumped, and the one-report form avoids that race.

For the new negative removal case I do not call `Ui.Unplug`. The dongle was never removed from the form, so the situation is like the scan and report cases, which close the form with a live dongle and call only `Ui.Close`. The existing removal case keeps its `Ui.Unplug(dongle)` because its dongle's lamps have gone while the fake device still exists.

The header comment describes what the class checks. I extend it to mention two dongles giving eight lamps, the enabled blue press, and the non-matching removal, so that it matches the cases. No existing assertion is loosened. The one-dongle scan, the masked-blue report, the lamp 2 report string and the tags 4 to 7 check all stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Checks the Buzz dongle path from start to finish. One dongle plugged in yields four lamps, and a
- * rescan adds none. A handset's report lights its lamp both on screen and in the lamp report
- * written back. A device-removal message takes away the dongle's lamps while the virtual
- * controller's stay.
+ * Checks the Buzz dongle path from start to finish. One dongle plugged in yields four lamps, two
+ * yield eight, and a rescan adds none. A handset's report lights its lamp both on screen and in the
+ * lamp report written back, for a blue press as well as a red one once blue is enabled. A
+ * device-removal message takes away the dongle's lamps while the virtual controller's stay, and
+ * one naming a path that no dongle holds takes away none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 			return File.ReadAllLines(Path.Combine(Ui.HidDir, "buzz0.out")).Last();
 		}
 
+		private static void SendRemoval(MainForm form, string path)
+		{
+			// DEV_BROADCAST_DEVICEINTERFACE: size, type, reserved, class GUID, then the path
+			byte[] name = System.Text.Encoding.Unicode.GetBytes(path.ToUpperInvariant() + "\0");
+			// The path is sent upper-cased and null-terminated in UTF-16, so the structure is 28 +
+			// 2 × (length + 1) bytes; for a 10-character path that is 28 + 22 = 50 bytes.
+			IntPtr broadcast = Marshal.AllocHGlobal(28 + name.Length);
+			Marshal.WriteInt32(broadcast, 0, 28 + name.Length);
+			Marshal.WriteInt32(broadcast, 4, Const.DBT_DEVTYP_DEVICEINTERFACE);
+			Marshal.WriteInt32(broadcast, 8, 0);
+			Marshal.Copy(Devices.HID.HidBase.GetHidClassGuid().ToByteArray(), 0, broadcast + 12, 16);
+			Marshal.Copy(name, 0, broadcast + 28, name.Length);
+			Ui.Call(form, "WndProc", Message.Create(form.Handle, Const.WM_DEVICECHANGE, (IntPtr)Const.DBT_DEVICEREMOVECOMPLETE, broadcast));
+			// Freed only after the direct WndProc call has returned, because the handler reads the
+			// structure through this pointer.
+			Marshal.FreeHGlobal(broadcast);
+		}
+
 		[Fact]
 		public void Scan_OneDongleGivesFourLamps_TheOtherHidDeviceNone_AndRescanAddsNone()
 		{
@@ -30,6 +49,16 @@
 			Assert.Equal(4, Ui.Lamps(form).Count);
 			Ui.Click(form, "menuFileScan");
 			Assert.Equal(4, Ui.Lamps(form).Count);
+			Ui.Close(form);
+		}
+
+		[Fact]
+		public void Scan_TwoDonglesGiveEightLamps_AndRescanAddsNone()
+		{
+			MainForm form = Ui.Open(2, 0);
+			Assert.Equal(8, Ui.Lamps(form).Count);
+			Ui.Click(form, "menuFileScan");
+			Assert.Equal(8, Ui.Lamps(form).Count);
 			Ui.Close(form);
 		}
 
@@ -60,26 +89,28 @@
 		}
 
 		[Fact]
+		public void Report_LightsTheBluePressersLamp_WhenBlueIsEnabled()
+		{
+			Settings.Default.KeyEnable_Red = true;
+			Settings.Default.KeyEnable_Blue = true;
+			MainForm form = Ui.Open(1, 0);
+
+			// Handset 0's blue button: bit 4, no longer masked out
+			Ui.Report("00 7f 7f 10 00 f0");
+			Ui.PumpUntil(() => Ui.LampStates(form)[0]);
+			Assert.Equal(new[] { true, false, false, false }, Ui.LampStates(form));
+			Assert.Equal("00 00 ff 00 00 00 00 00", LastLampReport());
+			Ui.Close(form);
+		}
+
+		[Fact]
 		public void DeviceRemoved_RemovesTheDonglesFourLamps()
 		{
 			MainForm form = Ui.Open(1, 1);
 			BuzzDevice dongle = Ui.Get<Dictionary<int, BuzzDeviceBase>>(form, "m_deviceMap").Values.OfType<BuzzDevice>().Single();
 			string path = Ui.Get<string>(dongle, "m_path");
 
-			// DEV_BROADCAST_DEVICEINTERFACE: size, type, reserved, class GUID, then the path
-			byte[] name = System.Text.Encoding.Unicode.GetBytes(path.ToUpperInvariant() + "\0");
-			// The path is sent upper-cased and null-terminated in UTF-16, so the structure is 28 +
-			// 2 × (length + 1) bytes; for a 10-character path that is 28 + 22 = 50 bytes.
-			IntPtr broadcast = Marshal.AllocHGlobal(28 + name.Length);
-			Marshal.WriteInt32(broadcast, 0, 28 + name.Length);
-			Marshal.WriteInt32(broadcast, 4, Const.DBT_DEVTYP_DEVICEINTERFACE);
-			Marshal.WriteInt32(broadcast, 8, 0);
-			Marshal.Copy(Devices.HID.HidBase.GetHidClassGuid().ToByteArray(), 0, broadcast + 12, 16);
-			Marshal.Copy(name, 0, broadcast + 28, name.Length);
-			Ui.Call(form, "WndProc", Message.Create(form.Handle, Const.WM_DEVICECHANGE, (IntPtr)Const.DBT_DEVICEREMOVECOMPLETE, broadcast));
-			// Freed only after the direct WndProc call has returned, because the handler reads the
-			// structure through this pointer.
-			Marshal.FreeHGlobal(broadcast);
+			SendRemoval(form, path);
 
 			// Tags 4 to 7 belong to the virtual controller, so only the dongle's four lamps went
 			// away.
@@ -87,5 +118,17 @@
 			Ui.Unplug(dongle);
 			Ui.Close(form);
 		}
+
+		[Fact]
+		public void DeviceRemoved_ForAPathNoDongleHolds_KeepsEveryLamp()
+		{
+			MainForm form = Ui.Open(1, 1);
+
+			SendRemoval(form, @"\\?\hid#none");
+
+			// Neither the dongle's four lamps nor the virtual controller's four went away.
+			Assert.Equal(8, Ui.Lamps(form).Count);
+			Ui.Close(form);
+		}
 	}
 }
